The video panel's resting height can come out wrong. It is only worked out on the first show and read from wherever the panel happens to be at that moment. A hide that runs before the first show shifts that position, and a resting height of exactly zero is measured again on every later show. In both cases the panel slides to the wrong place, even off screen. The resting height should be fixed once, from the panel's untouched position.

ShowPanel works out base_y lazily. It takes ImgBG's current localPosition.y minus ScreenDisA, and it does this only while base_y is still 0. Then it parks ImgBG at base_y - 1500 and tweens it up to base_y. HidePanel never looks at whether base_y is set. It tweens ImgBG to base_y - 1500 straight away. The value is therefore only right if the first thing to touch ImgBG is a show, and if the computed value is never zero. Neither is guaranteed.

There are two concrete failures. First, any of the four other menu events can call HidePanel before the video menu has ever opened. With base_y still 0, ImgBG drops toward -1500. The next ShowPanel then sees base_y == 0 and measures from -1500, or from some point mid-tween. It stores a resting y roughly 1500 too low, and the panel never comes fully into view. Second, suppose ImgBG rests exactly at ScreenDisA. The first show computes base_y = 0 and animates correctly. A hide leaves ImgBG at -1500. The next show still finds base_y == 0, recomputes -1500 - ScreenDisA, and slides the panel to that point, off screen. Zero is doing double duty as "not computed" and as a legitimate height.

I want a separate flag that records that the resting y has been settled. I also want one place that settles it, called at the start of both ShowPanel and HidePanel, before either moves ImgBG. I could move the measurement into Awake instead. But the existing code deliberately waits, probably because the prefab is created and parented through the UI manager and its layout or ScreenDisA may not be final during Awake. Keeping the lazy timing while making the measurement happen exactly once, before any tween, fixes the bug and changes the least. base_y is a public field, so a value set in the inspector should still win. The helper therefore only measures when base_y is 0 on that first call. After the first call it never measures again, whatever the value.

In HidePanel the helper has to run after the Hiding early return, so repeated hide calls stay cheap. It also has to run before DOKill and the drop tween, so it still reads the untouched position. In ShowPanel it replaces the old zero check at the same spot, before the position is overwritten. The doc comment on base_y says "computed on first show" and calls zero the not-yet-computed marker. Both claims become false, so the comment needs rewriting.

A test should pin down two sequences. A hide followed by a show must leave ImgBG tweening to its original y minus ScreenDisA. With ImgBG placed at ScreenDisA, show, hide, show must tween to 0 both times instead of to -1500 - ScreenDisA on the second show. A preset nonzero base_y should also survive the first show unchanged.

@@ -10,8 +10,8 @@
 public class UIVideoPanel : MonoBehaviour {
     public static UIVideoPanel _inst;
     /// <summary>
-    /// Resting y of the sliding panel, computed on first show from its start position minus
-    /// ScreenDisA; zero means not yet computed.
+    /// Resting y of the sliding panel; unless already nonzero, computed from its start position
+    /// minus ScreenDisA before the first show or hide moves it, and never recomputed after that.
     /// </summary>
     public int base_y;
 
@@ -92,12 +92,25 @@
         ImgBG.transform.DOKill(false);
         ImgBlackBG.color = new Color(0, 0, 0, 0);
         ImgBlackBG.DOColor(new Color(0, 0, 0, 0.7f), 0.5f);
+        InitBaseY();
+        ImgBG.transform.localPosition = new Vector3(0, base_y - 1500, 0);
+        ImgBG.transform.DOLocalMoveY(base_y, 0.25f).SetEase(Ease.OutQuad).SetDelay(0.15f);
+        SoundManager._inst.CreateSound(SoundType.界面展开);
+    }
+
+    bool baseYReady;
+    /// <summary>
+    /// Settles base_y once, before any show or hide tween has moved ImgBG. A flag marks it done
+    /// rather than a zero check, since zero is a valid resting y; a preset nonzero value is kept.
+    /// </summary>
+    void InitBaseY () {
+        if (baseYReady) {
+            return;
+        }
+        baseYReady = true;
         if (base_y == 0) {
             base_y = (int)(ImgBG.transform.localPosition.y - UIManager._inst.ScreenDisA);
         }
-        ImgBG.transform.localPosition = new Vector3(0, base_y - 1500, 0);
-        ImgBG.transform.DOLocalMoveY(base_y, 0.25f).SetEase(Ease.OutQuad).SetDelay(0.15f);
-        SoundManager._inst.CreateSound(SoundType.界面展开);
     }
 
     bool Hiding;
@@ -110,6 +123,7 @@
             return;
         }
         Hiding = true;
+        InitBaseY();
         ImgBlackBG.DOKill(false);
         ImgBG.transform.DOKill(false);
         ImgBlackBG.DOColor(new Color(0, 0, 0, 0), 0.25f).SetDelay(0.35f).
